Every report that carries the shared header loads the company logo from disk again, even though the file almost never changes between two exports. With a large logo, or when many vouchers are exported in a row, the same image is read and prepared over and over for a strip 40 points high.

Reports should reuse the logo already loaded for as long as its path, size and modification time stay the same. A logo that is replaced or reconfigured must appear in the next report without a restart. A broken logo must still be logged and must never block a report, and the header must look the same.

The header draws the logo by handing `AppConfig.LogoPath` to QuestPDF's `Image` inside the identity column. Nothing survives that call on our side, so the next header starts again from a path: the file is opened, its bytes are read and the picture is prepared afresh. The expense voucher, the expenses list and the system health report all go through `ComposeDocumentHeader`, so this cost belongs to practically every export and not to one heavy report.

The rest of the header is a handful of short texts and a rule, which are cheap to build. The logo is the only part that touches the disk beyond an existence check, and its cost depends on the file the user picked, not on the 40 points it occupies. A multi-megapixel scan costs as much for a one-page voucher as for a long list. That makes it the piece worth addressing, and the text layout can stay exactly as it is.

QuestPDF has an `Image` object meant to be placed several times, and the `Image(...)` call on a container accepts it in place of a path. Keeping that object helps more than keeping only the raw bytes: with bytes alone I would save the disk read but still have the library prepare the picture for each document. The library probably also keeps the scaled version it derives with the object, so a second report of the same layout should benefit there too. `FitArea` and the fixed height remain on the call, so placement does not move.

The risk with holding on to a logo is showing an old one. A user who changes the logo in the settings, or overwrites the file in place, gets the new picture in the next report today, and that has to remain true. So I compare three things before reusing anything: the path, the last write time in UTC and the length. This takes one small metadata lookup per header, which is far cheaper than reading and preparing the image. I prefer it to asking the settings screen to announce a change, because that would miss a file overwritten from outside the application.

Take a logo at `C:\data\logo.png`, 120,000 bytes, last written at 09:00, and two vouchers exported one after the other. Under the present lines, both headers pass the path to QuestPDF and the 120,000 bytes are loaded twice. Under the new lines, the first header finds no entry, loads the file and remembers it with its path, 09:00 and 120,000. The second finds all three equal and places the same object without opening the file. If the file is then overwritten at 14:00 with a 95,000-byte picture, the third header sees a different time and length and loads the new one.

The order of operations matters when the file is replaced at the very moment a report is built. I take the time and length before reading the bytes. If the replacement lands in between, the entry holds the new picture under the old stamp, the next comparison fails and the file is loaded once more. Done the other way round, an old picture could sit under a new stamp and stay there. One case remains: a replacement with the same path, the same length and a preserved modification time is taken for the old file. Only hashing the content would catch it, and that means reading the file every time, so I accept it.

I read the bytes with `File.ReadAllBytes` and build the image from them instead of letting the library open the path. An object that lives as long as the application could otherwise keep the file open or mapped, depending on how the library loads it, and on Windows that could stop the user from replacing the logo. With the bytes in memory, no handle is left once the load is over.

Failures must behave as they do now. The lookup is evaluated inside the existing `try`, as the argument of the same chained call, so a locked or undecodable file still ends in `LoggerService.LogException` and the header continues with the company name. The entry is stored only after the image is built, so a failure is never remembered: each later report tries again, and a repaired file is picked up. The `File.Exists` guard and the `HasLogo` test keep their place.

Exports may run on background threads, so the shared state has to tolerate two at once. I keep one immutable entry in a volatile field and replace it whole. Two simultaneous first reports may each load the logo, which is harmless, and neither can pair one file's stamp with another's picture. I do not dispose a superseded image, because another document may still be drawing it; the collector can reclaim it. What I still have to check is that the installed QuestPDF version allows one image object in two documents generated in parallel. The memory price is one logo kept while the application runs.

A test should point the configuration at a temporary logo and build the header twice, then confirm that the same image object is returned. It should then overwrite the file with a picture of another size and expect a different object, and do the same for a changed path and for a changed write time alone. It should also write invalid bytes, check that the document is still produced, restore a valid picture and see it load. Finally, deleting the file right after a report would confirm that no handle is held.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared QuestPDF page parts used by the PDF reports. The header has the company
- * identity block on the left and the document title on the right, with a rule underneath. The
+ * identity block on the left and the document title on the right, with a rule underneath. The logo
+ * in that block is kept in memory between reports and reloaded only when its file changes. The
  * footer shows an edit timestamp and a "Page n / total" counter. Small cell and label/value
  * helpers give report tables and info blocks a common look; the inventory gap report below plugs
  * these in through Element(...) and direct calls.
@@ -14,11 +15,18 @@
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using LogoImage = QuestPDF.Infrastructure.Image;
 
 namespace Mon_Gestionnaire_Pro.Services;
 
 public static partial class PdfExportService
 {
+    /// <summary>
+    /// Last logo loaded for a header. Entries are immutable and replaced whole, so a report built
+    /// on another thread sees either the previous logo or the new one, never a mix of the two.
+    /// </summary>
+    private static volatile HeaderLogo? _headerLogo;
+
     public static void ComposeDocumentHeader(this IContainer container, string title, string subtitle)
     {
         container.Column(col =>
@@ -28,11 +36,11 @@
                 row.RelativeItem().Column(c =>
                 {
                     // The logo is drawn only when the configuration enables it and the file
-                    // exists; any exception raised while adding the image is logged, so the header
-                    // still renders without it.
+                    // exists; any exception raised while loading or adding the image is logged, so
+                    // the header still renders without it.
                     if (AppConfig.HasLogo && File.Exists(AppConfig.LogoPath))
                     {
-                        try { c.Item().Height(40).Image(AppConfig.LogoPath).FitArea(); }
+                        try { c.Item().Height(40).Image(GetHeaderLogo(AppConfig.LogoPath)).FitArea(); }
                         catch (Exception ex) { LoggerService.LogException(ex, "PdfExportService - logo"); }
                     }
                     c.Item().Text(AppConfig.CompanyName).FontSize(15).Bold().FontColor(Colors.Blue.Darken3);
@@ -55,6 +63,30 @@
             });
             col.Item().PaddingTop(8).LineHorizontal(1).LineColor(Colors.Grey.Lighten1);
         });
+    }
+
+    /// <summary>
+    /// Returns the logo to draw in the header. The file is read only when its path, modification
+    /// time or size differs from the logo already in memory. A failed load is not remembered, so
+    /// the next report tries again.
+    /// </summary>
+    private static LogoImage GetHeaderLogo(string path)
+    {
+        // The time and size are taken before the content is read: if the file is replaced in
+        // between, the next report sees a difference and loads it again.
+        var file = new FileInfo(path);
+        var lastWriteUtc = file.LastWriteTimeUtc;
+        var length = file.Length;
+
+        var current = _headerLogo;
+        if (current != null && current.Matches(path, lastWriteUtc, length))
+            return current.Image;
+
+        // Loading from bytes leaves no handle on the file, so the user can still replace the logo
+        // while the application is running.
+        var image = LogoImage.FromBinaryData(File.ReadAllBytes(path));
+        _headerLogo = new HeaderLogo(path, lastWriteUtc, length, image);
+        return image;
     }
 
     /// <summary>
@@ -94,4 +126,15 @@
             r.ConstantItem(150).Text(label).FontColor(Colors.Grey.Darken2);
             r.RelativeItem().Text(value).SemiBold();
         });
+
+    /// <summary>
+    /// A loaded logo together with the path, modification time and size of the file it came from.
+    /// </summary>
+    private sealed record HeaderLogo(string Path, DateTime LastWriteUtc, long Length, LogoImage Image)
+    {
+        public bool Matches(string path, DateTime lastWriteUtc, long length) =>
+            Length == length
+            && LastWriteUtc == lastWriteUtc
+            && string.Equals(Path, path, StringComparison.Ordinal);
+    }
 }
